Once a lever has jammed (cantDeactivate set and a hit tries to turn it off), its switch audio source keeps the jammed clip and the raised pitch for good. If the lever is later freed, every normal toggle plays the jammed sound at the wrong pitch. A hit that lands while the jam sound is still playing makes no switch sound at all. The normal on and off clicks should always sound as configured, at the pitch the source had at start, whether or not a jam happened before. The jam sound itself should behave as it does today.

The lever owns one source, switchAudioSource, for both its normal click and its jam sound. Start assigns soundAlavanca to it. Activate and the normal branch of Deactivate only set the volume and call Play, and only when the source is not already playing. The jammed branch of Deactivate writes soundJammed into switchAudioSource.clip and sets switchAudioSource.pitch to 1.25f before playing. Nothing ever writes the switch clip or the original pitch back.

So the first jam changes the source permanently. From then on, every Activate and every successful Deactivate plays whatever the source holds, which is soundJammed at 1.25. The jam is only visible to the player while cantDeactivate is true, and cantDeactivate is a public field. It is probably cleared from outside at some point, or toggled while testing in the editor. Once it is, the freed lever keeps telling the player it is stuck.

There is a second symptom with the same cause. Activate plays only when !switchAudioSource.isPlaying, and the normal Deactivate branch has the same condition. If the jam clip is still sounding when the next real toggle arrives, the isPlaying check is true and the toggle is silent. The player gets the jam noise and then nothing for a lever that did move.

Take a concrete case. The source starts at pitch 1.0, the lever is on, cantDeactivate is true, and the lever is hit. The source now holds soundJammed at 1.25 and plays it. Then cantDeactivate is cleared and the lever is hit again after the jam clip has ended. The normal branch sees the source idle and plays soundJammed at 1.25, although the lever does turn off and M_TurnOffLever is sent. If the second hit comes while the jam clip is still running, nothing plays at all. With the fix, the second hit stops the jam clip, puts soundAlavanca and pitch 1.0 back, and plays the switch click.

The fix has two parts. First, the pitch the source had when the lever started has to be known. It should not be assumed to be 1. The jam branch uses an absolute 1.25f, but a designer may have set a different pitch on the switch source in the Inspector. Start already configures the source by setting its clip to soundAlavanca, so I read switchAudioSource.pitch there into a new private field. The field defaults to 1.0f, which matches an untouched AudioSource, so it has a sane value even before Start runs.

Second, one small private method puts a given clip and pitch on the switch source. If the source already holds exactly that clip and pitch, it returns at once. This matters for the common path: a click that is still sounding from the last toggle keeps sounding, and the existing isPlaying checks keep suppressing overlapping clicks as they do now. If the clip or pitch differs, the method stops the source first and then assigns both. Stopping explicitly means the isPlaying checks that follow see a free source. A leftover jam sound therefore never swallows a real toggle, and I do not depend on what assigning a clip to a playing source does by itself.

Activate and the normal Deactivate branch call this method with soundAlavanca and the stored pitch, after setting the volume and before their unchanged isPlaying checks. The jammed branch calls it with soundJammed and 1.25f in place of its two direct assignments. Its unconditional Play behind the enabled check stays, so the jam sound restarts on every stuck hit as before. The one difference in that branch is that a switch click still playing is stopped before the jam clip is loaded. The following Play would restart the source with the jam clip anyway, so the audible result is the same.

I considered restoring the switch clip as soon as the jam clip finishes, by polling in Update. That adds per-frame state for something that only matters at the moment a switch sound is played. It would also compete with the other per-frame audio logic there. Restoring at play time is simpler and covers every route in, including the timer-driven Deactivate from CheckTime.

I also considered restoring clip and pitch right after the jam's Play call. That would change the pitch of the jam sound while it is audible, which is wrong. Another option was to send the jam through one of the other sources. activationAudioSource carries the delayed gate sound that Activate arms for Update, and tictacAudioSource carries the timer ticking. Borrowing either would cut into those sounds. The switch source is the right home for the jam sound. It just has to be put back afterwards.

The timed case needs a check too. When CheckTime runs out and cantDeactivate is true, Deactivate takes the jam branch, the lever stays on and startTime becomes infinite. Later hits are ignored while the lever is active in timed mode. So a timed lever that jams usually never plays a switch sound again and is not affected. A toggle lever, or a timed lever whose deactivateTime changes or whose jam is cleared by other code, is exactly the case this addresses.

Some behaviour stays the same. The volume is still set from volumeManager.trapVolumes.alavanca before each play. The enabled check in Activate and its absence in the normal Deactivate branch stay as they are. The OverLord messages, the coroutines and the order of calls in both methods do not move. The jam branch still plays at 1.25f and still sends M_Pense with "LeverStuck". No public name changes, so code that reads isActive or ID from a lever sees the same values.

There are a few edge cases. If soundAlavanca and soundJammed are the same asset, only the pitch differs, and the comparison still catches it. If both are unassigned, the clip comparison passes and only a pitch difference triggers the reset, which is harmless. The float equality on pitch compares a value with itself as stored, not the result of arithmetic, so it is safe.

A play-mode test should cover several cases. Put a lever in toggle mode, turn it on, set cantDeactivate and hit it. Assert that the source holds soundJammed at 1.25. Then clear the flag, wait for the jam clip to end and hit again. Assert that the clip is soundAlavanca, the pitch equals the pitch configured before Start, and the lever is off. A second case hits again while the jam clip is still playing and asserts that the source is now playing soundAlavanca. A third case starts the source at a non-default pitch such as 0.9 and checks that this value, not 1.0, comes back after a jam.

@@ -41,6 +41,10 @@
 
     public bool cantDeactivate;		//impede a desativação do mecanismo
 
+    // The jammed sound swaps clip and pitch on switchAudioSource; this keeps the pitch the
+    // source had at Start so the normal switch sound can be put back afterwards.
+    private float switchPitch = 1.0f;
+
     public int ID = -1;
 
     private VolumeManager volumeManager;
@@ -56,6 +60,7 @@
 
         switchAudioSource = GetComponent<AudioSource>();
         switchAudioSource.clip = soundAlavanca;
+        switchPitch = switchAudioSource.pitch;
         activationAudioSource.clip = soundGateOpen;
         is_gateOpen = false;
 
@@ -134,6 +139,8 @@
         StartCoroutine(ArmTargets());
     
         switchAudioSource.volume = volumeManager.trapVolumes.alavanca;
+        // After a jam the source still holds the jammed clip at the raised pitch.
+        UseSwitchClip(soundAlavanca, switchPitch);
 
         if (!switchAudioSource.isPlaying && switchAudioSource.enabled) switchAudioSource.Play();
 
@@ -155,6 +162,7 @@
             StartCoroutine(DesarmTargets());
 
             switchAudioSource.volume = volumeManager.trapVolumes.alavanca;
+            UseSwitchClip(soundAlavanca, switchPitch);
             if (!switchAudioSource.isPlaying) switchAudioSource.Play();
 
             GameObject.Find("OverLord").SendMessage("M_TurnOffLever", ID);
@@ -162,8 +170,7 @@
         else
         {
             switchAudioSource.volume = volumeManager.trapVolumes.alavanca;
-            switchAudioSource.clip = soundJammed;
-            switchAudioSource.pitch = 1.25f;
+            UseSwitchClip(soundJammed, 1.25f);
             
             if (switchAudioSource.enabled) switchAudioSource.Play();
             GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", "LeverStuck");
@@ -190,6 +197,22 @@
         }
     }
 	
+    /// <summary>
+    /// Puts clip and pitch on switchAudioSource. When the source holds another clip or pitch, it
+    /// is stopped first, so a jammed clip still sounding does not keep the isPlaying checks in
+    /// Activate and Deactivate from playing the switch clip. With the same clip and pitch the
+    /// source is left alone and keeps playing.
+    /// </summary>
+    void UseSwitchClip(AudioClip clip, float pitch)
+    {
+        if (switchAudioSource.clip == clip && switchAudioSource.pitch == pitch)
+            return;
+
+        switchAudioSource.Stop();
+        switchAudioSource.clip = clip;
+        switchAudioSource.pitch = pitch;
+    }
+
     /// <summary>
     /// Each entry in targetList must be non-null. A pause of activateTransitionTime follows every
     /// target, the last included. Doors are toggled and spikes get "Player".
